A network variable's self-documentation can place it in one functional block or in a range of blocks, but the line only offers a start index and an end index. Callers must know that a negative end means "no range", and that the numbers mean nothing when the line is not an interoperable reference. Please let callers ask whether a variable belongs to a given block, list all its blocks, and assign a single block or a range, with negative or reversed assignments rejected. Strings that are parsed and written today must come out unchanged.

The block part of an "@" reference is held in two plain integers, FunctionalBlockIndex and FunctionalBlockEndIndex. Together they describe a set of blocks, but nothing on the class says so. ParseValue puts -1 in the end index before it looks for a range, and UpdateValue writes the end only when it is 0 or more. That convention is known in two places inside the class and is not stated on the public property, so any caller who wants to know which blocks a variable belongs to has to rediscover it.

There is a second trap. When the member part is not an integer, ParseValue sets IsInteroperable to false, and the comment there says outright that the block and profile values stay. A string such as "@2-5|abc" therefore ends with block 2 and end 5 still stored, although the line no longer counts as a member reference. A caller who compares the numbers without also checking IsInteroperable would place that variable in blocks 2 to 5.

The third awkward point is the default. Both integers are auto-properties with no initial value, so an instance that has never parsed anything has 0 in the end index, and 0 passes the "0 or more" test. If I build a line in code, mark it interoperable and set only FunctionalBlockIndex to 3, UpdateValue begins the string with "@3-0". To get "@3" I have to know that the end index must be made negative first.

All three come from the same cause: the meaning of the pair lives in the heads of its users. So I want the class to answer the three questions a caller has. Is this variable in block n? Which blocks is it in? And how do I put it in this block or these blocks? I add ContainsFunctionalBlock, GetFunctionalBlockIndices and SetFunctionalBlocks for that, and a HasFunctionalBlockRange property which the writing code can share.

Take "@2-5|7", the example already used in the parser's comment. Today it gives a block index of 2 and an end index of 5, and a caller asking about block 4 has to write the comparison alone. With the new members, ContainsFunctionalBlock(4) is true, ContainsFunctionalBlock(6) is false, and the listing yields 2, 3, 4, 5. For "@0|4" the stored values are 0 and -1. A naive "between start and end" test finds no block at all there, while the new query finds exactly block 0.

For the building direction, SetFunctionalBlocks(3, 3) stores 3 and the no-range marker, so an interoperable line is written with "@3" before its selector, instead of the "@3-0" that the bare property default leads to. SetFunctionalBlocks(2, 5) stores both ends and gives "@2-5". I deliberately collapse equal ends to the single form, because one block is what the caller means and the shorter form says it directly.

I considered simply changing the default of FunctionalBlockEndIndex to -1. That would cure the freshly built line, but it alters what existing code reads from an untouched instance, and it does nothing for the query side or for the leftover values after a failed member number. Making the end index nullable would be the cleanest model, yet it changes the type of a public property that other code may rely on. Keeping the properties as they are and adding members beside them is the compatible route.

Clearing the block values when the member number fails is another possibility. I leave them, since the existing comment presents their survival as known behaviour and something may probably be reading them for display. Instead, both queries check IsInteroperable first, so "@2-5|abc" answers false for every block and lists nothing. HasFunctionalBlockRange makes the same check, otherwise it would report a range for an instance that has never been filled. I extend the comment at that spot so the next reader knows the leftovers are harmless to the queries.

In UpdateValue the test on the end index becomes HasFunctionalBlockRange. That is the same condition there, because the code already sits inside the branch for IsInteroperable, so the extra check is always true at that point. In ParseValue the literal -1 becomes the NoRangeEnd constant with the same value. The strings produced from a parsed line therefore do not move. In particular, a parsed "@3-3|7" keeps its end index of 3 and is still written with "3-3"; only an explicit assignment produces the collapsed form.

A reversed range needs a decision. The parser's range condition looks only at the position of the hyphen, so "@5-2|7" is probably stored as 5 and 2 without complaint. I do not want to start rejecting input that loads today, and I also do not want to guess that the writer meant 2 to 5. The queries follow the stored order, so such a reference contains no block and lists none. The assignment method is new, so there I can be strict: a negative first index or a last index below the first raises ArgumentOutOfRangeException, before either property has been touched.

The listing has one numeric corner. If the end index is int.MaxValue, an int loop counter would wrap to a negative number after the last block and the loop would never finish. Counting in a long avoids that at no cost in clarity. The method yields lazily, so asking for the first few blocks of an absurdly large range does not allocate a huge list. It also copies the end of the range into a local when enumeration starts, so a caller who reassigns blocks inside the loop does not shift its limit.

SetFunctionalBlocks only stores the two numbers. It neither switches the line to interoperable nor rebuilds the string, because the other properties are plain setters too and UpdateValue is the step that writes them back. Turning free text into a member reference as a side effect of choosing a block would be surprising, and it would happen with a member number nobody chose. The method's comment states this, so the caller knows that IsInteroperable and UpdateValue remain separate concerns.

Existing callers are safe. The section code creates the line with a parameterless constructor, which stays available, and the GUI's XIF configuration code reads only the Value of the line. I leave the array size out of this: how the elements of an array might be spread over a block range is a separate question that these lines do not answer, and inventing a rule here would be worse than having none.

Tests should pin the single block, where "@0|4" contains 0 and not 1, and the range "@2-5|7" at both edges, meaning 1 and 6 outside, 2 and 5 inside. They should check that "@2-5|abc" and a fresh instance contain nothing and list nothing, that the reversed pair is empty, and that a range ending at int.MaxValue terminates when it starts close to it. For assignment, I would check 3 to 3, 2 to 5, the two rejected cases with the old values intact, and an unchanged round trip for "@3-3|7".

@@ -5,8 +5,11 @@
  * then optional text after ";". "&" marks a configuration-property entry. Anything else is free
  * text, except that a leading "!" or "\" is rejected. ParseValue fills the properties from Value,
  * and UpdateValue writes them back, rebuilding the "&" form from CpDocumentationEntry.
+ * ContainsFunctionalBlock, GetFunctionalBlockIndices and SetFunctionalBlocks treat the block index
+ * and the range end as one set of blocks, so callers need not know how a missing range is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace who.LonMark.Xif
@@ -20,6 +23,8 @@
         internal const string UserProfileSelector = "#";
         internal const string TypeChangeSpecifier = "?";
         internal const string RangeSeparator = "-";
+        // Stored as the range end when the reference names a single block.
+        internal const int NoRangeEnd = -1;
 
         public CpDocumentationEntry CpDocumentationEntry { get; set; }
 
@@ -30,7 +35,28 @@
         public bool IsConfigurationProperty { get; set; }
         public bool IsStandardProfile { get; set; }
         public int FunctionalBlockIndex { get; set; }
+
+        /// <summary>
+        /// Last block of the range, or a negative number when the reference names a single block.
+        /// An instance that was never filled has 0 here, which counts as a range end.
+        /// SetFunctionalBlocks stores the right value for a single block and for a range.
+        /// </summary>
         public int FunctionalBlockEndIndex { get; set; }
+
+        /// <summary>
+        /// True when the line is an interoperable member reference that names a range of blocks.
+        /// </summary>
+        public bool HasFunctionalBlockRange
+        {
+            get { return IsInteroperable && (FunctionalBlockEndIndex >= 0); }
+        }
+
+        // For a single block the first block is also the last one.
+        private int LastFunctionalBlockIndex
+        {
+            get { return HasFunctionalBlockRange ? FunctionalBlockEndIndex : FunctionalBlockIndex; }
+        }
+
         public int MemberNumber { get; set; }
         public int ArrayCount { get; set; }
         public bool IsChangeableType { get; set; }
@@ -71,8 +97,8 @@
                 // is -1, and the Substring calls below throw ArgumentOutOfRangeException.
                 int functionalBlockEndIndex = IsStandardProfile ? standardProfileIndex : userProfileIndex;
 
-                // -1 means no range; UpdateValue writes the end index only when it is 0 or more.
-                FunctionalBlockEndIndex = -1;
+                // Assume a single block until a range is found; UpdateValue then writes no end index.
+                FunctionalBlockEndIndex = NoRangeEnd;
                 // For "@2-5|7", "-" is at 2 and "|" at 4, so the block is 2 and the end is 5. A
                 // "-" after the selector is not treated as a range.
                 if ((rangeIndex > 0) && (rangeIndex < functionalBlockEndIndex))
@@ -126,6 +152,8 @@
                 {
                     // A member part that is not an integer turns the line back into
                     // non-interoperable, although the block and profile values set above stay.
+                    // ContainsFunctionalBlock and GetFunctionalBlockIndices check IsInteroperable
+                    // first, so they do not report these leftover blocks.
                     IsInteroperable = false;
                 }
 
@@ -137,6 +165,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the network variable belongs to the functional block with the given index.
+        /// Always false when the line is not an interoperable member reference, and for a range
+        /// whose end lies before its start.
+        /// </summary>
+        /// <param name="index">Index of the functional block to look for.</param>
+        public bool ContainsFunctionalBlock(int index)
+        {
+            return IsInteroperable && (index >= FunctionalBlockIndex) && (index <= LastFunctionalBlockIndex);
+        }
+
+        /// <summary>
+        /// Lists the indices of all functional blocks the network variable belongs to, in ascending
+        /// order. Empty in the cases where ContainsFunctionalBlock is always false.
+        /// </summary>
+        public IEnumerable<int> GetFunctionalBlockIndices()
+        {
+            if (!IsInteroperable)
+            {
+                yield break;
+            }
+
+            // Read once, so that changing the line inside the caller's loop does not move the end.
+            int last = LastFunctionalBlockIndex;
+            // Counted as long, because an int would wrap around after int.MaxValue.
+            for (long index = FunctionalBlockIndex; index <= last; index++)
+            {
+                yield return (int)index;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the network variable to the functional blocks from first to last. Equal indices
+        /// give a single block without a range. Only the two index properties change: IsInteroperable
+        /// stays as it is, and UpdateValue has to be called to rebuild Value.
+        /// </summary>
+        /// <param name="first">Index of the first functional block, 0 or more.</param>
+        /// <param name="last">Index of the last functional block, not less than first.</param>
+        public void SetFunctionalBlocks(int first, int last)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), "Functional block index must not be negative.");
+            }
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), "Last functional block must not lie before the first one.");
+            }
+
+            FunctionalBlockIndex = first;
+            FunctionalBlockEndIndex = (last > first) ? last : NoRangeEnd;
+        }
+
         public override void UpdateValue()
         {
             // Without a CpDocumentationEntry, the value as read is kept.
@@ -154,7 +235,7 @@
                 {
                     sb.Append(Start);
                     sb.Append(FunctionalBlockIndex);
-                    if (FunctionalBlockEndIndex >= 0)
+                    if (HasFunctionalBlockRange)
                     {
                         sb.Append(RangeSeparator);
                         sb.Append(FunctionalBlockEndIndex);
